A memo application can be saved even though it applies nothing. The insert validation accepts a record that names the same invoice as both the memo and the target, and it accepts an amount of zero. Both leave a stored row that looks like a real application but moves no balance from one invoice to another, which misleads anyone reading the receivable afterwards.

Both cases should be refused on insert, each with a message saying what is wrong. Negative amounts, the existing required-field and invalid-invoice errors, and the default apply date should stay as they are.

The insert validation answers two questions today: are the memo invoice, the target invoice and the amount filled in, and do both IDs load an existing RECEIVABLE row. It never asks how the three values relate to each other. The amount test is only `!APPLY_AMOUNT.HasValue`, so a zero counts as present, and once the second ID passes its `RowState` test the code goes straight on to the default for `APPLY_DATE`. Nothing there compares the two IDs.

That leaves two records that pass although they do no work. Take a memo ID of CM100, a target ID of CM100, an amount of 250 and no date, where CM100 exists. Under the present lines both lookups succeed, because each is satisfied by the same row, `APPLY_DATE` becomes today, and the handler finishes without complaint. Take CM100 against INV200 with an amount of 0: the amount has a value, both invoices exist, and this one finishes as well. The first claims to move 250 from an invoice onto itself, the second moves nothing between two invoices.

I treat these as one fault, because the missing rule is the same: an application has to move a balance from one invoice to another. I therefore put both tests in one private method, `CheckApplicationMovesBalance`, and call it from the insert handler. With it, the first record fails with "MEMO_INVOICE_ID and INV_INVOICE_ID must be different invoices" and the second with "APPLY_AMOUNT must not be zero". CM100 against INV200 for 250 passes as before and still gets today's date when none is set.

Where the call sits matters. Putting the zero test right beside the `HasValue` test is tempting, and so is comparing the IDs before spending two lookups on them. Either would change which error a caller sees for input that is already refused. With a valid memo, an unknown target and an amount of 0, the present answer is "INV_INVOICE_ID is not a valid Invoice ID", and that is the more useful one, since the ID has to be corrected first. Running the new checks after both lookups keeps that answer. The cost is two lookups for a record that is then refused, which seems acceptable for a rare mistake.

The late position also makes the comparison simple. By then both IDs have loaded a row, so equal IDs mean one and the same invoice, and plain equality is enough. I do not trim or fold case: two IDs that differ in any character have each found a row under their own spelling, and treating them as equal could refuse a legitimate pair. The call comes before the date default, so a refused record does not have its `APPLY_DATE` filled in on the way out.

I considered requiring a positive amount and decided against it. A negative amount still changes balances, and it is probably how someone would back out an earlier application. An amount of -40 between two different invoices is accepted today and stays accepted. I also do not round before comparing with zero, because the number of decimals the column keeps still has to be checked, and guessing it here could refuse a small but real amount.

Rows that are already stored are not affected. RECEIVABLE keeps a list of these applications and loops over it, and that reading does not depend on a check that runs only before an insert. Updates stay outside this validation, so a row changed later to a zero amount would not be caught by it. The comment at the top already says that only inserts are checked; it has to gain the new rule and keep that sentence.

Tests should pin down the two refusals with their messages, and that `APPLY_DATE` is still unset after each when it started unset. They should also cover an ordinary positive application and a negative one going through, and an unknown target combined with a zero amount still reporting the invalid invoice. That last case guards the order of the checks, which is the easiest thing to disturb later.

@@ -1,7 +1,9 @@
 /*
  * Validates a memo application before it is inserted. The memo invoice, the target invoice and the
- * amount must be present, and both invoice IDs must load existing RECEIVABLE rows. APPLY_DATE
- * defaults to today when it is not set. Only inserts are checked here.
+ * amount must be present, and both invoice IDs must load existing RECEIVABLE rows. The application
+ * must also move a balance: the two invoices must differ and the amount must not be zero. A negative
+ * amount is accepted. APPLY_DATE defaults to today when it is not set. Only inserts are checked
+ * here.
  */
 using BelnoLin.AllObjects;
 using System;
@@ -46,6 +48,8 @@
                 throw new Exception("INV_INVOICE_ID is a required field");
             if (!APPLY_AMOUNT.HasValue)
                 throw new Exception("APPLY_AMOUNT is a required field");
+            // Only presence is checked here. A zero amount is rejected after the lookups, so that an
+            // unknown invoice ID is still the first thing reported.
 
 
             RECEIVABLE newParent = new RECEIVABLE(Database);
@@ -61,11 +65,36 @@
             if (newParent.RowState == DataRowState.Added)
                 throw new Exception("INV_INVOICE_ID is not a valid Invoice ID");
 
+            // Runs before the date default, so a rejected application keeps its APPLY_DATE as the
+            // caller left it.
+            CheckApplicationMovesBalance();
+
             // DateTime.Today has no time part, so a defaulted apply date is midnight of the
             // current day.
             if (!APPLY_DATE.HasValue)
                 APPLY_DATE = DateTime.Today;
         }
         #endregion Domain Overrides
+        #region Validation
+        /// <summary>
+        /// Rejects a memo application that cannot move a balance from one invoice to another:
+        /// one that names the same invoice on both sides, or one for a zero amount.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the required-field and RECEIVABLE checks. By then both IDs belong to
+        /// existing rows and APPLY_AMOUNT has a value.
+        /// </remarks>
+        private void CheckApplicationMovesBalance()
+        {
+            // Both IDs have loaded a row by now, so equal IDs mean one and the same invoice.
+            if (MEMO_INVOICE_ID == INV_INVOICE_ID)
+                throw new Exception("MEMO_INVOICE_ID and INV_INVOICE_ID must be different invoices");
+
+            // Only zero is refused. A negative amount still changes the balances, so its sign is
+            // left to the caller.
+            if (APPLY_AMOUNT.Value == 0)
+                throw new Exception("APPLY_AMOUNT must not be zero");
+        }
+        #endregion Validation
     }
 }
